A copy can only tell us whether it is out on an open borrow. Anyone about to lend it must also check for themselves whether it is locked or inactive, and can easily forget one. We want the copy itself to say whether it can be lent now and, if not, to give every reason that applies, so screens can explain a refusal. The existing open-borrow answer must stay as it is.

The only lending question a copy answers today is HasOpenBorrowReturn, which is true as soon as one entry in Borrows has no EndDate. That is correct for what it claims, but it is only one part of deciding whether the copy may go out. A false there is easily read as "available", although the copy may be locked or taken out of use. IsLocked and IsInactive are plain flags on the same object, so each caller has to remember to combine three values, and nothing in the type says that they belong together.

I put the combined answer next to HasOpenBorrowReturn and build it on that property, so there is still a single definition of an open borrow. Changing HasOpenBorrowReturn to include the two flags would be shorter, but its summary says the copy is lent and not yet given back, and a locked copy on the shelf is neither. A single bool would also be too little, because a screen that refuses a loan needs to say why. A state with one value would force a ranking and hide facts: an inactive copy that is still with a borrower has to be both retired and fetched back. So I use a flags enum, LendingObstacle, with a LendingObstacles property, and CanBeLent for callers who only want yes or no.

Take a copy with IsLocked set and no borrows. HasOpenBorrowReturn gives false and nothing else speaks up; with the new members LendingObstacles is Locked and CanBeLent is false. Take an inactive copy with one borrow that has no EndDate. HasOpenBorrowReturn gives true, before and after, while LendingObstacles is OpenBorrow combined with Inactive, numerically 5. A copy with neither flag and only ended borrows gives None and can be lent.

Some edges follow from building on what is there. A borrow with an EndDate in the future counts as closed, because only the presence of the date is tested, and I keep that rule so the two answers cannot contradict each other. Borrows are read once and kept, as the header comment says, so the new answer is only as fresh as that collection; the two flags are read from the instance each time. A copy not yet saved starts with an empty borrow list, so only its flags matter. That a locked copy must not be lent is my reading of the name and probably the intent, but it is worth confirming with whoever sets the flag.

Both new properties have only a getter, like HasOpenBorrowReturn, so the base class probably leaves them out when it maps columns; that should be checked with one save. The instrument and note copies inherit them without further work. The enum needs the System namespace for its Flags attribute, and the header comment lists the derived members, so it has to mention the new ones. A test should pin each obstacle alone, at least one combination, the None case, and that HasOpenBorrowReturn stays false for a copy that is merely locked.

@@ -2,8 +2,10 @@
  * Models one copy of a resource from ts_resourceobject. Its resource is read through the virtual
  * LoadResource, so subclasses can read their own resource kind. Its borrows and costume links are
  * read once and kept, while the condition is queried on every read. HasOpenBorrowReturn and
- * WorkVersion are derived from these loaded parts.
+ * WorkVersion are derived from these loaded parts. LendingObstacles and CanBeLent combine the open
+ * borrow with the locked and inactive flags.
  */
+using System;
 using System.Linq;
 
 namespace Jalbeno.DataClasses.Dispo
@@ -68,6 +70,31 @@
         /// </summary>
         public bool HasOpenBorrowReturn => Borrows.Any(b => !b.EndDate.HasValue);
 
+        /// <summary>
+        /// What can keep a copy from being lent. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum LendingObstacle
+        {
+            None = 0,
+            OpenBorrow = 1,
+            Locked = 2,
+            Inactive = 4
+        }
+
+        /// <summary>
+        /// Everything that keeps the copy from being lent now; None if it can go out.
+        /// </summary>
+        public LendingObstacle LendingObstacles =>
+            (HasOpenBorrowReturn ? LendingObstacle.OpenBorrow : LendingObstacle.None) |
+            (IsLocked ? LendingObstacle.Locked : LendingObstacle.None) |
+            (IsInactive ? LendingObstacle.Inactive : LendingObstacle.None);
+
+        /// <summary>
+        /// The copy is neither lent, locked nor inactive.
+        /// </summary>
+        public bool CanBeLent => LendingObstacles == LendingObstacle.None;
+
         private ts_DataResourceObjectPersons_C m_partOfCostumes;
 
         /// <summary>
